Every monster gets between one and three eyes, however many cubes its combo has, so a very large combo looks almost as sparse as a tiny one. The eyes can also pile up on one cube while the rest of the body stays bare, since the same cube may be picked repeatedly. Level designers need Inspector settings for the range of the eye count, for extra eyes on bigger combos, and for sharing eyes out over the cubes before any cube gets a second turn. Levels that leave these settings alone must behave exactly as they do now.

The number of eyes is decided by a single literal call, `Random.Range(1,4)`, at the top of `SpawnEyes`. The upper bound of the integer overload is exclusive, so the result is 1, 2 or 3. Nothing about the combo feeds into it: a three-cube combo and a twenty-cube combo draw from the same range, and a designer who wants something else has to change the code.

The second half of the problem is the choice of cube. Each pass of the eye loop draws an index over the whole of `AllCubesSpawnStruct`, with no memory of earlier passes, and the comment on the method admits that the same cube may come up again. With three cubes and three eyes, all three land on the same cube one time in nine, and each cube gets exactly one only two times in nine. More eyes alone would therefore not be enough: a larger count would still clump, and an eye whose cube has no free point left is dropped, so part of the increase would be wasted on crowded cubes.

I want both things to be settings on the component, next to `SpriteCategories`, because that is where a designer already fills in what the monster is made of. `MinEyes` and `MaxEyes` replace the literal, both inclusive, since an exclusive maximum is a trap in an Inspector. `CubesPerExtraEye` adds one eye per full group of that many cubes, and `SpreadEyes` switches on the even sharing.

The defaults matter as much as the feature. `MinEyes` is 1 and `MaxEyes` is 3, so the call becomes `Random.Range(1,3+1)`, the same range as now. `CubesPerExtraEye` is 0, which means no extras, and `SpreadEyes` is false, which keeps the same draw over the full list. The number and order of random draws also stay as they are, so a seeded run gives the same eyes. The example level scene adds the component from code and sets only `BleedText`, `MonsterSpriteBase` and `SpriteCategories`, so it simply keeps these defaults. Existing prefabs have no stored value for the new fields, and Unity should then leave the initialisers in place.

For the growth rule I prefer an additive step to a straight proportion of the cube count. A proportion would force me to choose how small combos round and would make the minimum and maximum hard to interpret. With the step, the drawn range stays the base and the extras come on top. Suppose `CubesPerExtraEye` is 4: a combo of 3 cubes gets 3/4, which is 0 extras and still 1 to 3 eyes, while a combo of 12 cubes gets 3 extras and so 4 to 6 eyes, where today it gets 1 to 3. The consequence is that `MaxEyes` caps the drawn part only, not the total, and the field comment has to say so.

For spreading, I considered redrawing until an unused cube comes up, but that needs its own stopping rule once every cube is used. A working list is simpler: it starts empty, is filled from `AllCubesSpawnStruct` whenever it runs out, and gives up one random entry per eye. With three cubes and three eyes, each cube then gets exactly one turn, and with five eyes every cube has had one turn before two of them get another. The list is local to `SpawnEyes`, so nothing carries over from one combo to the next, and `AllCubesSpawnStruct` itself is never reduced, which matters because its comment says the other spawners read it too.

A turn is not a guarantee of an eye. If the chosen cube has no free corner or other point, that eye is still dropped, just as now, and the cube has used its turn. I leave that alone: retrying elsewhere would change how crowding is resolved, and that is a separate decision. Points shared between neighbouring cubes also remain possible positions, so two eyes from different cubes can still sit fairly close together.

Inspector values can be odd, and the count should stay sensible without surprises. A negative `MinEyes` is treated as 0, and a `MaxEyes` below the minimum is raised to it, so the range is never reversed. A zero or negative `CubesPerExtraEye` skips the division altogether. Setting both bounds to 0 gives a monster with no eyes, unless extras are enabled, which seems a reasonable thing to allow.

Two comments become untrue and need mending: the summary of `SpawnEyes`, which promises one to three eyes and possible repeats, and the one on `AllCubesSpawnStruct`, which says that the eye spawner picks from it by index.

Tests should pin the untouched case first: with default settings the count stays within 1 to 3. Then, with `MinEyes` and `MaxEyes` both at 1 and `CubesPerExtraEye` at 4, a 12-cube combo should request exactly 4 eyes. With `SpreadEyes` on, as many turns as there are cubes should visit every cube once, and one more turn should start a fresh round rather than fail.

@@ -35,8 +35,8 @@
 	/// </summary>
 	HashSet<Vector3> allPossiblePlacementSide=new HashSet<Vector3>();
 	/// <summary>
-	/// One entry per cube in cubesInCombo order; the eye, detail and back-texture spawners pick
-	/// from it by index.
+	/// One entry per cube in cubesInCombo order; the detail and back-texture spawners pick from it
+	/// by index, and the eye spawner does the same or, with SpreadEyes, draws from a copy of it.
 	/// </summary>
 	List<CubeSpaceForSpawn> AllCubesSpawnStruct=new List<CubeSpaceForSpawn>();
 	/// <summary>
@@ -49,6 +49,23 @@
 
 	
 	public SpritesForCubes[] SpriteCategories;
+	/// <summary>
+	/// Fewest eyes drawn for a combo, before any extra ones.
+	/// </summary>
+	public int MinEyes=1;
+	/// <summary>
+	/// Most eyes drawn for a combo, inclusive. Extra eyes from CubesPerExtraEye come on top.
+	/// </summary>
+	public int MaxEyes=3;
+	/// <summary>
+	/// One extra eye is added for each full group of this many cubes, e.g. 4 gives 3 extra eyes to
+	/// a combo of 12 cubes. 0 adds none.
+	/// </summary>
+	public int CubesPerExtraEye=0;
+	/// <summary>
+	/// When true, every cube gets one turn at an eye before any cube gets a second one.
+	/// </summary>
+	public bool SpreadEyes=false;
 	public GameObject MonsterSpriteBase;
 	private ComboMain comboRef;
 	private ComboMonster ComboMonsterRef;
@@ -209,18 +226,21 @@
 
 
 	/// <summary>
-	/// Places one to three eyes, each on a randomly chosen cube, and the same cube may come up
-	/// again. A free corner point is tried first when the cube has corners, then any free point; if
+	/// Places the number of eyes given by GetNumOfEyes, each on a cube picked by ChooseCubeForEye;
+	/// unless SpreadEyes is set, the same cube may come up again at any time.
+	/// A free corner point is tried first when the cube has corners, then any free point; if
 	/// neither exists, the eye is dropped. The point and its surroundings are reserved before the
 	/// prefab is picked, so the next eye sees that space as taken.
 	/// </summary>
 	void SpawnEyes()
 	{
-		numOfEyes=Random.Range(1,4);
+		numOfEyes=GetNumOfEyes();
+		// Only used with SpreadEyes: the cubes that have not had their turn in this round.
+		List<CubeSpaceForSpawn> cubesLeftForEyes=new List<CubeSpaceForSpawn>();
 
 		for (int currentEye=0;currentEye<numOfEyes;currentEye++)
 		{
-			CubeSpaceForSpawn chosenForSpawn=AllCubesSpawnStruct[Random.Range(0,AllCubesSpawnStruct.Count)];
+			CubeSpaceForSpawn chosenForSpawn=ChooseCubeForEye(cubesLeftForEyes);
 			GameObject EyeSpawned=null;
 			Vector3 chosenPosForSpawnMonster=new Vector3(-1,-1,-1);
 			if (chosenForSpawn.possiblePlacementCorner.Count>0)chosenPosForSpawnMonster=GetPositionForSpawnCorners(chosenForSpawn);
@@ -430,6 +450,36 @@
 		else CreatedPart.transform.parent=comboRef.transform;
 
 		ComboMonsterRef.MonsterPieces.Add(CreatedPart);
+	}
+
+	/// <summary>
+	/// Draws the eye count between MinEyes and MaxEyes, both inclusive, and adds the extra eyes
+	/// earned by the size of the combo. A negative minimum counts as 0, and a maximum below the
+	/// minimum is raised to it.
+	/// </summary>
+	int GetNumOfEyes()
+	{
+		int minEyes=Mathf.Max(0,MinEyes);
+		int maxEyes=Mathf.Max(minEyes,MaxEyes);
+		int extraEyes=0;
+		if (CubesPerExtraEye>0) extraEyes=comboRef.cubesInCombo.Count/CubesPerExtraEye;
+
+		return Random.Range(minEyes,maxEyes+1)+extraEyes;
+	}
+
+	/// <summary>
+	/// Picks the cube for the next eye. Without SpreadEyes any cube can be drawn each time. With it,
+	/// the drawn cube leaves cubesLeft, which is refilled with every cube once it is empty.
+	/// </summary>
+	CubeSpaceForSpawn ChooseCubeForEye(List<CubeSpaceForSpawn> cubesLeft)
+	{
+		if (!SpreadEyes) return AllCubesSpawnStruct[Random.Range(0,AllCubesSpawnStruct.Count)];
+
+		if (cubesLeft.Count==0) cubesLeft.AddRange(AllCubesSpawnStruct);
+		int posInCubesLeft=Random.Range(0,cubesLeft.Count);
+		CubeSpaceForSpawn chosenCube=cubesLeft[posInCubesLeft];
+		cubesLeft.RemoveAt(posInCubesLeft);
+		return chosenCube;
 	}
 
 	/// <summary>
